TextureCtrl carries the same loading logic in several copies. Loading a texture from Resources under Graph/, including the null check and the size log, is written out in both Add and the two-argument Reload. Unpacking a texture from an archive is written out in both Add and the three-argument Reload. ReloadEx reads its file by hand through a FileStream, sized from the stream length. Each copy has to be kept in step by hand. I want every way of obtaining a texture written once. Every cached result, returned value and log line must stay exactly as it is today.

Today the class gets textures from three sources. The first is a Resources.Load of "Graph/" plus a name. The second is a fresh Texture2D that is filled by LoadImage from GZipStorage.UnPack. The third is a file on disk that ReloadEx reads into a byte array. The first two sources each appear twice. Add and the two-argument Reload both load from Resources, and both follow the load with the same check: "tex is null ..." plus the name when the result is null, otherwise a line with the width and height. Add and the three-argument Reload both build a 100 by 100 texture and call LoadImage on the unpacked bytes.

The copies already differ a little in layout. One writes `Texture2D tex= Resources.Load(...)` and the other `_tex = Resources.Load (...)`. The log prefixes are the only real difference: "TextureCtrl Reload : " in Reload and "TextureCtrl Load : " in Add. Apart from that, the null message and the format of the size line match. So a single private method can do the Resources load and both logs if it takes the file name and the prefix. Its output is then the same text as before in both callers.

I prefer passing the prefix to two options the code suggests. One is to move the log lines back out into each caller, which would leave most of the duplication where it is. The other is to make both callers share one message, which would change what shows up in the log. The strings are plain text that someone may search for, so they stay exactly as they are.

For the archive path, a second private method takes the archive name and the entry name and returns the filled texture. The comment about the 100 by 100 size being only a starting size moves onto that method, because that is where the size is now written. Both callers keep their own log lines. Add logs "TextureCtrl Load from Storage : " with the full cache key. The three-argument Reload logs "TextureCtrl Reload : " with the entry file name. Those lines differ in content and not only in prefix, so folding them into the helper would not save anything.

I keep the order of operations on texlist in each Reload. The two-argument Reload sets the entry to null, calls Resources.UnloadUnusedAssets, removes the key and then adds the freshly loaded texture. Only the load and its logging move into the helper. The Remove and Add stay, with the call inline in the Add. The comment saying a failed load still stores null stays true, because the helper returns null unchanged and that null is what gets added. In the three-argument Reload the key is removed before the unpack, so if UnPack throws the key is left missing. I keep the Remove in front of the call so that stays the same.

ReloadEx opens a FileStream, takes its Length as an int, allocates a buffer, makes a single Read call and closes the stream. That is five lines doing what File.ReadAllBytes does in one. System.IO is already imported for File.Exists, so this needs no new import. ReadAllBytes also reads until the buffer is full and closes the file even when a read fails. The current code ignores the count that Read returns and leaves the stream open if Read throws. For a normal file on disk the bytes passed to LoadImage are the same. The File.Exists check and the null left in the entry when the file is missing do not change.

Take Add("NoSuchImage") on an empty cache as a first example. Today the key is not cached and does not start with '#'. Resources.Load returns null, the log shows "tex is null ...NoSuchImage", null is added under "NoSuchImage" and null is returned. After the change, LoadFromResources("NoSuchImage", "TextureCtrl Load : ") writes the same log line and returns null. Add then stores and returns that null, so the cache ends up the same.

Now take Add("Owner") followed by Reload("Owner", "NoSuchImage"). The Add loads the Owner texture and logs "TextureCtrl Load : Owner" with its size. The Reload logs its header, clears the entry, unloads unused assets and removes the key. The helper then logs "tex is null ...NoSuchImage" and returns null, which is added under "Owner". texlist["Owner"] is null before and after the change, which is what the sprite tests check.

The '#' branch of Add keeps its parsing. The archive path is Application.dataPath plus "/" plus the part between the first and last '#', plus ".nzs". The entry is the part after the last '#'. Only the two lines that build and fill the texture become one call to the storage helper. The entry is still added under the whole name and logged in the same way.

A caller sees no difference. Add still returns null for an empty name without caching it. Reload, ReloadEx and ReloadTex still only log for a name that is not cached. GUISpriteManager writes to and removes from texlist directly, and the public Hashtable is untouched, so that keeps working. Both helpers are private, so no public name changes.

The existing tests already pin the important cases: a miss in Add returns null, a hit returns a texture, and a failed Reload leaves null in the cache. A further useful test would call Reload on a name that was never added and check that texlist still has no such key. Another would call Add twice with a missing name and check that the cached null is returned the second time without a new load.

In total there are six places: the two new helpers after the constructor, the two-argument Reload, the three-argument Reload, ReloadEx, and the two loading branches of Add.

@@ -13,6 +13,29 @@
 	public Hashtable texlist = new Hashtable();
 
 	public TextureCtrl() {
+	}
+
+	// Loads "Graph/" + filename from Resources. A missing texture is logged and returned as null;
+	// otherwise its size is logged after logprefix.
+	private Texture2D LoadFromResources(string filename, string logprefix) {
+
+		Texture2D tex = Resources.Load("Graph/" + filename,typeof(Texture2D)) as Texture2D;
+
+		if( tex == null ) {
+			Debug.Log("tex is null ..."+ filename);
+		} else {
+			Debug.Log(logprefix + filename + " " + tex.width + " " + tex.height );
+		}
+		return tex;
+	}
+
+	// Unpacks filename from the archive aname into a new texture. The 100 by 100 size is only a
+	// starting size; LoadImage resizes the texture to the decoded image.
+	private Texture2D LoadFromStorage(string aname, string filename) {
+
+		Texture2D tex = new Texture2D(100,100);
+		tex.LoadImage( GZipStorage.UnPack( aname, filename ) );
+		return tex;
 	}
 
 	public void debugTex() {
@@ -37,17 +60,9 @@
 
 			texlist.Remove(texname);
 			
-			Texture2D tex= Resources.Load("Graph/" + filename,typeof(Texture2D)) as Texture2D;
-			
 			// A failed load still stores null under the name, so later Add calls return that null
 			// without loading again.
-			texlist.Add(texname,tex);
-
-			if( tex == null ) {
-				Debug.Log("tex is null ..."+ filename);
-			} else {
-				Debug.Log("TextureCtrl Reload : " + filename + " " + tex.width + " " + tex.height );
-			}
+			texlist.Add(texname, LoadFromResources(filename, "TextureCtrl Reload : "));
 
 		} else {
 
@@ -62,10 +77,7 @@
 		if(texlist.ContainsKey(texname)==true) {
 
 			texlist.Remove(texname);
-			// The 100 by 100 size is only a starting size; LoadImage resizes the texture to the
-			// decoded image.
-			Texture2D tex = new Texture2D(100,100);
-			tex.LoadImage( GZipStorage.UnPack( aname, filename ) );
+			Texture2D tex = LoadFromStorage( aname, filename );
 			texlist.Add(texname,tex);
 			Debug.Log("TextureCtrl Reload : " + filename + " " + tex.width + " " + tex.height );
 
@@ -86,11 +98,7 @@
 			// If the file is missing, the entry keeps the null set just above.
 			if(File.Exists(filename) == true) {
 
-				FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-				int bytesize = (int)fs.Length;
-				byte[] bytes = new byte[ bytesize ];
-				fs.Read(bytes, 0, bytesize);
-				fs.Close();
+				byte[] bytes = File.ReadAllBytes(filename);
 				
 				Texture2D tex = new Texture2D(w,h);
 				tex.LoadImage(bytes);
@@ -145,19 +153,12 @@
 				string filename = Application.dataPath + "/" + name.Substring (1, (name.LastIndexOf ("#") - 1)) + ".nzs";
 				string fname = name.Substring (name.LastIndexOf ("#") + 1);
 				
-				_tex = new Texture2D (100, 100);
-				_tex.LoadImage (GZipStorage.UnPack (filename, fname));
+				_tex = LoadFromStorage (filename, fname);
 				
 				texlist.Add (name, _tex);
 				Debug.Log ("TextureCtrl Load from Storage : " + name + " " + _tex.width + " " + _tex.height);
 			} else {
-				_tex = Resources.Load ("Graph/" + name, typeof(Texture2D)) as Texture2D;
-
-				if( _tex == null ) {
-					Debug.Log("tex is null ..."+ name);
-				} else {
-					Debug.Log ("TextureCtrl Load : " + name + " " + _tex.width + " " + _tex.height);
-				}
+				_tex = LoadFromResources (name, "TextureCtrl Load : ");
 				texlist.Add (name, _tex);
 
 			}
